A slot swap clears out the production folder before the new files are copied in. If the copy breaks off, or the installation config cannot be read or parsed afterwards, the swap ends with an exception. Production is left empty or half filled, and the previous version sits in the ".Temp" directory. Retrying the swap then deletes that directory, and with it the last good copy.

We want a swap that fails at this stage to put the previous production files back by itself. The caller should still get the original exception. Successful swaps must behave as they do today.

CopyBinarires first deletes any old ".Temp", then moves the production files into a fresh one, copies the deployed files over the emptied production path, and finally reads and parses the installation config. Nothing guards these steps. An exception from any of them goes straight out, and the folder the site serves from stays in whatever state the failure left it.

The retry makes this worse. The method starts by clearing ".Temp", which is right after a finished swap but wrong after a broken one, because at that moment ".Temp" holds the only complete copy of the previous version. An operator who simply runs the swap again loses it before the new copy has even been attempted. So the restore has to happen during the failing call, while it is still known that the parked files are the good ones.

I considered copying to ".Temp" instead of moving, so production would never be empty. That does not help much: a copy that stops halfway would still leave old and new files mixed, and it would need a restore anyway. Refusing to clear an existing ".Temp" is also unattractive, since it would block the next swap until someone cleans up by hand. Moving the parked files back reuses the Move helper and leaves the successful path with the same steps in the same order.

The restore must distinguish two failures. If the move into ".Temp" breaks off, for instance on a locked file, production still contains originals that were never parked, so that folder must not be deleted; the files already moved just go back beside them, and no names collide because each file is in one place or the other. If the move finished, everything at the production path comes from the new version and has to go first, since File.Move refuses an existing destination file and leftover new files would otherwise mix with the old ones. A flag set right after the move tells the two cases apart.

Take a production folder with a.dll and b.dll, and a deployed folder with a newer a.dll and a c.dll, where copying c.dll throws. Today production ends up with only the new a.dll, while the old a.dll and b.dll lie in ".Temp". With the restore, the new a.dll is deleted, both old files return, ".Temp" disappears, and the same exception reaches the caller. A second example is a deployed folder without its installation config: every file copies, then File.ReadAllText throws FileNotFoundException. Today the new files remain in production; afterwards the old ones are back. That is why I keep the reading and parsing inside the guarded part as well.

A first swap, where no production folder exists yet, needs care too. There is nothing to park, so ".Temp" is never created, and the restore only removes the partial new files. Both deletions therefore check that the directory exists. The restore can itself fail, probably for the same reason as the copy. I log that and let the original exception through, because it describes the actual cause; the parked files that could not be moved then stay in ".Temp" for a person to recover before the next run.

I stop at the point where the config has been parsed. Once SwapSlot goes on to activate production in IIS, putting only the files back could leave them out of step with the IIS configuration, so later failures keep their present behaviour. I state that limit in the SwapSlot summary, so nobody reads the restore as a full rollback.

Tests should work on real temporary folders. They should pin down that a failed copy brings back exactly the old set of files with no new ones left over, that an interrupted move loses nothing, that a missing config restores production, and that the exception type is unchanged. One successful swap should confirm that the old files are still parked in ".Temp" when the copy step returns.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Production requests drain before any file moves. The slot pool is drained and stopped
         /// only after production is switched. The package record and endpoint are saved last, so an
-        /// exception partway through leaves them unrecorded.
+        /// exception partway through leaves them unrecorded. The previous production files are put
+        /// back when the file copy or config parsing fails, but not once IIS activation has begun.
         /// </summary>
         public DeployResult SwapSlot(string siteName, string applicationName, string appPoolName)
         {
@@ -205,7 +206,8 @@
         /// Clears any old ".Temp" beside the path from GetProdPhysicalPath and moves that path's
         /// files into it. The old ".Temp" must go first because File.Move refuses an existing
         /// destination file. The site application's current files are then copied over that path,
-        /// and the installation config from the source folder is parsed.
+        /// and the installation config from the source folder is parsed. If any step from the move
+        /// onwards fails, the parked files are moved back and the exception is rethrown.
         /// </summary>
         private IisAppConfig CopyBinarires(string siteName, string applicationName, DeployResult deployResult)
         {
@@ -217,12 +219,22 @@
             {
                 Directory.Delete(tempPhysicalDirectory, true);
             }
-            Move(physicalPathSlot, tempPhysicalDirectory);
-            CopyDirectory(physicalPath, physicalPathSlot, unzipResult);
-            deployResult.UnzipResult = unzipResult;
-            Log.ReportDebug($"Copied {unzipResult.FilesExtracted.Count} files from deployment to production slot {physicalPathSlot}");
-            var installationConfigContent = File.ReadAllText(Path.Combine(physicalPath, InstallationConfigName));
-            return DeployContext.InstallationConfigParser.Parse(applicationName, installationConfigContent, string.Empty, false);
+            var allFilesParked = false;
+            try
+            {
+                Move(physicalPathSlot, tempPhysicalDirectory);
+                allFilesParked = true;
+                CopyDirectory(physicalPath, physicalPathSlot, unzipResult);
+                deployResult.UnzipResult = unzipResult;
+                Log.ReportDebug($"Copied {unzipResult.FilesExtracted.Count} files from deployment to production slot {physicalPathSlot}");
+                var installationConfigContent = File.ReadAllText(Path.Combine(physicalPath, InstallationConfigName));
+                return DeployContext.InstallationConfigParser.Parse(applicationName, installationConfigContent, string.Empty, false);
+            }
+            catch
+            {
+                RestoreProduction(physicalPathSlot, tempPhysicalDirectory, allFilesParked);
+                throw;
+            }
         }
 
         /// <summary>
@@ -308,6 +320,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the parked files back to the production path. When all files were parked, whatever
+        /// is at that path came from the failed copy and is deleted first. Otherwise it still holds
+        /// originals and is kept. A failure here is only logged, so the caller's exception survives.
+        /// </summary>
+        private void RestoreProduction(string productionPath, string tempPhysicalDirectory, bool allFilesParked)
+        {
+            try
+            {
+                if (allFilesParked && Directory.Exists(productionPath))
+                {
+                    Directory.Delete(productionPath, true);
+                }
+                Move(tempPhysicalDirectory, productionPath);
+                if (Directory.Exists(tempPhysicalDirectory))
+                {
+                    Directory.Delete(tempPhysicalDirectory);
+                }
+                Log.ReportDebug($"Restored previous files to production slot {productionPath}");
+            }
+            catch (Exception exception)
+            {
+                Log.ReportDebug($"Could not restore production slot {productionPath} from {tempPhysicalDirectory}: {exception.Message}");
+            }
+        }
+
         private void DeleteTemp(IisAppConfig installationConfigSlot)
         {
             var prodPhysicalPath = IisAppConfig.GetProdPhysicalPath(installationConfigSlot.PhysicalPath);
